A daily goal whose time window starts in the evening and ends after midnight, say 22:00 to 01:30, never counts as open. It is held at the closed state all day and never raises the daily red dot. Support windows that run past midnight, so designers can schedule late-night goals. Windows that start and end on the same day must behave exactly as now.

A goal with an entry in DGTimes is pushed between state 0 and state 1 by the server clock, which reaches this code as an HHMM number. The test for being inside the window is a single conjunction: startTime must be at or below timer and endTime must be at or above it. That holds only if the start is not later than the end. For a window that crosses midnight the start is the larger number, so no timer value can satisfy both halves. Such a goal always lands in the else branch and, as the comment there says, state 1 drops back to 0 outside the window.

Take a window of 22:00 to 01:30, stored as 2200 and 130. At 23:30 timer is 2330: 2200 <= 2330 is true, but 130 >= 2330 is false, so the goal counts as closed. At 01:00 timer is 100: 130 >= 100 is true, but 2200 <= 100 is false, so it is closed again. With the new check the start being greater than the end selects the other rule, where satisfying either half is enough. Both 2330 and 100 are then open, while 131 and 2159 satisfy neither half and stay closed. A window of 1200 to 1400 still goes through the old conjunction, so 1330 is open and 1401 is closed as before.

I put the check on DGTime as a Contains method, because the question concerns only the two bounds that class holds, and the loop then reads as one plain condition. Adding 2400 to the end when the window is filled in is the other obvious route, but then the small-hours timer values would need the same shift, and the wrap would be spread over two spots. Splitting the window into two entries does not fit either, since the dictionary holds one DGTime per goal id.

The edges need care. Both ends remain inclusive in either form. An end of exactly midnight, stored as 0, now works: 2000 to 0 is open from 20:00 through 00:00, where today it never opens. Equal start and end must keep meaning that single minute, not the whole day, which is why the ordinary branch uses <= when comparing the bounds. State 2 stays untouched. Any existing config entry whose start is later than its end will begin to open; whether there are such entries, and whether the server accepts claims across midnight, still has to be checked.

The comment in the loop describes only a same-day window, so it should gain the midnight case. A test should pin down 2200 to 130 at 2159, 2200, 2330, 0, 130 and 131, then 1200 to 1400 at both ends and one minute outside each, and finally an equal start and end. It should also confirm that a goal left in state 1 late at night raises ShowTipsDaily.

@@ -90,6 +90,20 @@
             public int id;
             public float startTime;
             public float endTime;
+
+            /// <summary>
+            /// Tells whether the window is open at the given HHMM value, with both ends inclusive.
+            /// A start later than the end means that the window runs past midnight, so 2200 to 130
+            /// is open at 2330 and at 100, and closed at 131 and at 2159.
+            /// </summary>
+            public bool Contains(float timer)
+            {
+                if (startTime <= endTime)
+                {
+                    return startTime <= timer && endTime >= timer;
+                }
+                return startTime <= timer || endTime >= timer;
+            }
         }
 
         Dictionary<int, DGTime> _DGTimes;
@@ -234,12 +248,14 @@
                 }
                 // Goals with a window are forced between state 0 and 1 by the current server
                 // clock, with both ends inclusive. With a window of 1200 to 1400, state 0 becomes
-                // 1 at 1330, and state 1 drops back to 0 at 1401. State 2 is never changed here,
-                // and any goal left in state 1 raises the daily tip.
+                // 1 at 1330, and state 1 drops back to 0 at 1401. A window of 2200 to 130 runs
+                // past midnight, so state 1 is kept from 2359 to 0 and drops back to 0 at 131.
+                // State 2 is never changed here, and any goal left in state 1 raises the daily
+                // tip.
                 if (DGTimes.ContainsKey(dg.id))
                 {
                     DGTime time = DGTimes[dg.id];
-                    if (time.startTime <= timer && time.endTime >= timer)
+                    if (time.Contains(timer))
                     {
                         if (dg.state == 0)
                         {
